The client search uses the text of the Codigo, Nombre and Telefono filters exactly as it was entered. A code pasted with a trailing blank, or a name with a stray blank in front, is therefore looked up with that blank included and can miss a client who exists. Blanks before or after a filter value should not influence the search, and a filter holding only blanks should count as an emptied one. Blanks inside a value still matter, and the filter properties must keep returning the text that was put into them.

GetFilteredItems hands Codigo, Nombre and Telefono straight to Facade.GetClientesMayoristasByFilters. All three are plain auto-properties, so whatever text is stored in them is the text that goes out. Nothing between the property and the call looks at the value, and blanks at either end therefore become part of the search criterion.

That matters because these are values people type or paste. A code copied from a spreadsheet or a message easily brings a blank along, and the user can hardly see it at the end of a text box. How Facade compares the values is outside this window, but whether it looks for equality or for a contained text, an extra blank at the edge probably makes a valid code or phone number fail to match. The user then sees an empty grid and may conclude that the client does not exist, or even register the client a second time.

Take Codigo holding "C-015 " with one trailing blank, and Nombre and Telefono both null. Today the call receives "C-015 ", null, null, followed by the fixed null, true and false. With the new lines it receives "C-015", null, null and the same three fixed arguments. The code the user meant is now the code that is searched for.

The second case is a filter that contains nothing but blanks, say Nombre equal to three spaces. Today those three spaces go out as a name to look for. After the change the value becomes the empty string, which is what a text box normally yields once its content is erased. I choose the empty string over null here because it is simply what trimming gives, and it leaves the two existing cases alone: a property that was never set still sends null, and one that holds "" still sends "". Facade presumably already treats both as no restriction, since a search window meets both in ordinary use, but that is worth confirming.

The obvious alternative is to trim in the property setters. I decide against it because the properties are public and are probably bound to the filter boxes in the XAML. If a binding updates on each keystroke, a trimming setter would drop the blank the user has just typed between "Juan" and "Perez", and the stored text would differ from what is on screen. Cleaning the values at the moment of the query avoids this entirely: the properties stay auto-properties, anything that reads them gets back what was written, and only the search sees the cleaned text.

Another option is to clean the values inside Facade. That would cover other callers too, but it would also change results for code I have no reason to touch, and this window is where the raw text enters. Keeping the rule here limits the effect to this one search.

The cleaning is the same for all three filters, so it belongs in one small private static method instead of three inline expressions. It has to let null through, because calling Trim on an unset property would throw and the window starts with all three unset unless someone assigns them. String.Trim without arguments removes every leading and trailing white-space character, so tabs and non-breaking spaces that come along with pasted text are covered as well as ordinary blanks.

I leave inner blanks alone. Collapsing a double space in a name or removing the spaces in a phone number would require knowing how those values are stored, and a wrong guess would turn searches that work today into misses. There is one cost to accept at the edges: if Facade matches contained text, someone could now type a leading blank on purpose to find only names where a later word begins with the given letters, and that search will become broader. Likewise, a code stored with a blank at its edge could no longer be matched exactly, though such a record would itself be a data mistake. Both seem a fair price for not losing clients to an invisible character.

The comments need to follow. The file header should say that the surrounding blanks are dropped on the way to Facade, and the three properties deserve a short description, because what they hold and what is searched for are no longer necessarily identical. The existing remark about the fixed arguments and the direct cast to EntitySelectionData remains true, since the argument order, the cast and the resulting list do not change.

A test would need a substitute for Facade that records its arguments. It should pin down that "C-015 " arrives as "C-015", that " Juan Perez " arrives as "Juan Perez" with its inner blank intact, that three spaces arrive as the empty string, and that null arrives as null. It should also check that the last three arguments are still null, true and false, and that reading Codigo after the search still gives "C-015 " with its blank.

@@ -3,7 +3,8 @@
  * properties, and lets the user delete a client or open the EstadoCuentaCliente popup for it. Each
  * override supplies one step to the base selection window: GetFilteredItems fetches the filtered
  * rows from Facade, CreateDataFromEntity turns one entity into a row, DeleteEntity removes a row's
- * client, and NewEditForm returns the ClienteMayorista edit form.
+ * client, and NewEditForm returns the ClienteMayorista edit form. Blanks before or after a filter
+ * value are dropped on the way to Facade; the filter properties themselves keep the text as given.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,21 @@
     {
         #region Propiedades
 
+        /// <summary>
+        /// Client code to search for, kept as entered. The search ignores blanks around it.
+        /// </summary>
         public string Codigo { get; set; }
+
+        /// <summary>
+        /// Client name to search for, kept as entered. The search ignores blanks around it, but
+        /// not those between words.
+        /// </summary>
         public string Nombre { get; set; }
+
+        /// <summary>
+        /// Client phone to search for, kept as entered. The search ignores blanks around it, but
+        /// not those between digits.
+        /// </summary>
         public string Telefono { get; set; }
 
         #endregion
@@ -52,10 +66,16 @@
         #region EntityEditForm Overrides members
         public override List<EntitySelectionData> GetFilteredItems(WaitCursorHelper wait)
         {
+            // The values are cleaned here and not in the property setters, so that a control bound
+            // to a property never has its text changed while the user is typing.
+            string codigo = QuitarEspaciosExteriores(Codigo);
+            string nombre = QuitarEspaciosExteriores(Nombre);
+            string telefono = QuitarEspaciosExteriores(Telefono);
+
             // Besides the three filter values, the call passes null, true and false in fixed
             // positions, and the Facade results are cast straight to EntitySelectionData rather
             // than mapped through CreateDataFromEntity.
-            return Facade.GetClientesMayoristasByFilters(Codigo, Nombre, Telefono, null, true, false).Cast<EntitySelectionData>().ToList();
+            return Facade.GetClientesMayoristasByFilters(codigo, nombre, telefono, null, true, false).Cast<EntitySelectionData>().ToList();
         }
 
         public override EntitySelectionData CreateDataFromEntity(ISTEntity entity)
@@ -91,6 +111,24 @@
         }
         #endregion
 
+        #region Filtros
+        /// <summary>
+        /// Returns the filter text without the white space before and after it.
+        /// </summary>
+        /// <param name="filtro">Filter text as entered, or null when it was never set.</param>
+        /// <returns>
+        /// The trimmed text, an empty string when there were only blanks, or null for null.
+        /// </returns>
+        private static string QuitarEspaciosExteriores(string filtro)
+        {
+            // An unset filter stays null, so Facade can still tell it from an emptied one.
+            if (filtro == null) return null;
+
+            // Blanks inside the text are part of the value and are left alone.
+            return filtro.Trim();
+        }
+        #endregion
+
         #region Opciones del DatagridView
         private void EstadoCuenta_ItemClick(object sender, ItemClickEventArgs e)
         {
